The vCloud template picker breaks when a vCloud host has no cluster host. Any template on that host's endpoint that is not on the endpoint's public host makes the whole list fail to load, so one unclustered host can block every choice. The list also appears in whatever order the service returns, which scatters the components of one vApp template when components are shown.

The picker should treat a host without a cluster host as simply not matching on that name. It should list templates by name, or by parent template and then name in component mode. Which templates qualify must otherwise stay the same.

The handler that fills the grid reads two lists into memory, the vCloud hosts and the vCloud templates, and then decides which templates to offer. It joins every template to every host sharing its endpoint ID and keeps a pair when one of two things holds: the template's host name equals the public host name for the endpoint, or it equals the name of the paired host's cluster host. Distinct then collapses the repeats that the pairing itself produces.

The weak point is the second comparison. It reads a.h.ClusterHost.HostName with no thought for a host whose ClusterHost is empty. Both lists have already been through ToList, so this runs as ordinary in-memory code, where an empty reference throws instead of comparing as unequal the way a database query might. ClusterHost is fetched with Expand as a related record, and a host outside any cluster probably has none, so this is a state the data can plausibly be in.

The damage reaches well beyond the one host. The pairs are evaluated only when retval.ToList() runs, and that happens before DataSource is assigned. One bad pair therefore costs the user every template, including those on healthy endpoints. It is also erratic: a template on the public host satisfies the first comparison and never reaches the second, so the same unclustered host is harmless until a template sits somewhere else on its endpoint.

A concrete case makes this plain. Take an endpoint with two hosts, one without a cluster host and one whose cluster host is named "pool-a", and a template "web-base" whose host name is "pool-a", which is not the public name. Today the pair with the first host fails the public check, goes on to ClusterHost.HostName and throws a NullReferenceException, although the second host would have matched. With the new lines the first host answers false, the second answers true, and "web-base" is listed once.

The smallest cure is a null test inside the existing condition. That would stop the exception, but it leaves a shape that multiplies templates by hosts, asks for the public host name again for every pair, and then needs Distinct to undo the multiplication. The question is really asked once per template: does any host on its endpoint justify offering it? I prefer to write it that way, because the null rule then sits in one readable place and duplicates from matching several hosts never arise.

So I group the hosts by endpoint ID with ToLookup and walk the templates in a loop. A lookup suits this better than a dictionary because asking it for an absent key gives an empty sequence, with no special handling. It also lets the compiler infer the key type, so I do not have to commit to what kind of value ManagementEndpointID is. Both the join and the lookup use default equality for that key, so the pairing rule is unaffected.

One property of the inner join is easy to lose here. A template whose endpoint has no host in the loaded list is dropped today, even if it sits on the public host, since there is no pair to test. If I checked the public name first, such a template would start to appear. The loop therefore skips a template as soon as its endpoint has no hosts, and only then tries the public name and the cluster names. The string comparisons keep the same operator, so they remain case sensitive as they are now.

The second half of the need is order. Neither query asks for one, and the join preserves the order of the templates as they arrive, so the user sees whatever the service sends. In component mode that is worst, because component names are likely to repeat between vApp templates and siblings can end up far apart. The selected template is also fetched by row index through GetRow, so a list that is laid out the same way each time for the same data is the sounder base for it.

In the normal mode I sort by VirtualMachineName and break ties on VirtualMachineID. In component mode I sort by the parent's name, then the parent's ID, then the component's name and ID. The parent's ID matters because two vApp templates may share a name, and without it their components would interleave. Names are compared with the current culture and without regard to case, since this order is for people to read.

For example, suppose component mode receives "db" under "Shop", "app" under "Crm" and "app" under "Shop", in that sequence. Today the rows appear exactly so, with the two Shop components split by the Crm one. With the new sort they read Crm app, Shop app, Shop db. In the other mode, "web" arriving before "Base" comes out as "Base", then "web".

Reading the parent's name while sorting is safe for the same reason the mode works: the template query asks for rows whose ParentVirtualMachine is present exactly when components are shown, and it expands that parent. I take the mode into a local once and use it for both the query and the sort, so the two cannot disagree. I sort in memory after filtering instead of adding an ordering to the service query, because the rows are already loaded and a case-insensitive cultural order is not something I want to depend on the service to provide.

The drop-down editor opens this popup both plainly and with Components=1, and neither address has to change. The rows bound to the grid are still VirtualMachine objects in a list, so the cast in GetSelectedVM holds. What still has to be checked is whether the grid's markup declares its own sort; if it does, that probably takes precedence over the order of the data source, and the new order would serve only as the starting point.

Tests should pin the unclustered host first: alone on an endpoint it must exclude a template on a non-public host without throwing, and beside a matching host it must not hide the match. A template on the public host should be kept when its endpoint has an unclustered host and dropped when the endpoint has no hosts at all. Two hosts sharing a cluster host name should still yield one row. For order, I would cover equal names in the normal mode and two same-named parents in component mode, feeding the input shuffled so that arrival order cannot pass by luck.

@@ -3,10 +3,13 @@
  * template's ID and name through SubmitPopup. The Components=1 request value switches the list
  * from top-level templates to child component templates and reveals the VappTemplate column.
  * OnInit clears the grid's session object only on a fresh request. Grid_PreDataBinding loads hosts
- * and templates through a service context opened with two permission names. PopupOkButton_Click
+ * and templates through a service context opened with two permission names, keeps the templates
+ * found on the public host or on a cluster host of their endpoint, and binds them in a fixed
+ * order: by name, or by parent template and then name in component mode. PopupOkButton_Click
  * reads the row the grid has focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -66,6 +69,27 @@
             return vmGrid.GetRow(vmIndex) as VirtualMachine;
         }
 
+        private static List<VirtualMachine> SortForDisplay(IEnumerable<VirtualMachine> templates, bool groupByParent)
+        {
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            if (!groupByParent)
+            {
+                // The ID settles the order of templates that share a name.
+                return templates.OrderBy(t => t.VirtualMachineName, nameComparer)
+                                .ThenBy(t => t.VirtualMachineID)
+                                .ToList();
+            }
+
+            // The parent's ID comes before the component's name, so components of two parents with
+            // the same name do not mix.
+            return templates.OrderBy(t => t.ParentVirtualMachine.VirtualMachineName, nameComparer)
+                            .ThenBy(t => t.ParentVirtualMachine.VirtualMachineID)
+                            .ThenBy(t => t.VirtualMachineName, nameComparer)
+                            .ThenBy(t => t.VirtualMachineID)
+                            .ToList();
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -85,7 +109,8 @@
             if (ShowComponentVmTemplates)
             {
                 // In component mode the VappTemplate column becomes visible and is offered in the
-                // column customization form; otherwise it is left as declared.
+                // column customization form; otherwise it is left as declared. SortForDisplay puts
+                // the components of one parent template next to each other in this mode.
                 DevExpress.Web.ASPxGridView.GridViewColumn vappTemplateColumn = vmGrid.Columns["VappTemplate"];
 
                 vappTemplateColumn.ShowInCustomizationForm = true;
@@ -103,24 +128,48 @@
             var vclouds = ctx.Hosts.Expand(h => h.ManagementEndpoint).Expand(h => h.ClusterHost)
                                   .Where(h => h.ManagementEndpoint.InterfaceType == "vCloud").ToList();
 
+            // (grouped by endpoint, so that each template is checked against its own endpoint only)
+            var hostsByEndpoint = vclouds.ToLookup(h => h.ManagementEndpoint.ManagementEndpointID);
+
+            // The query and the sort order below must agree on the mode, so it is read once.
+            bool showComponents = ShowComponentVmTemplates;
+
             // ...and vCloud templates, which are children if ShowComponentVmTemplates is true...
             var vms = ctx.VirtualMachines.Expand(vm => vm.VirtualMachineExt).Expand(vm => vm.ParentVirtualMachine).Expand(vm => vm.Host.ManagementEndpoint).
                                          Where(vm => vm.Host.ManagementEndpoint.InterfaceType == "vCloud").
                                          Where(vm => vm.IsTemplate)
-                                         .Where(vm => ShowComponentVmTemplates == (vm.ParentVirtualMachine != null)).ToList();
+                                         .Where(vm => showComponents == (vm.ParentVirtualMachine != null)).ToList();
 
             // ...and keep the templates whose host matches a host of the same endpoint
-            var retval = vms.Join(vclouds,
-                                      t => t.Host.ManagementEndpoint.ManagementEndpointID,
-                                      h => h.ManagementEndpoint.ManagementEndpointID,
-                                      (t, h) => new { t, h })
-                .Where(a => a.t.Host.HostName == VCloudModelHelpers.GetPublicHostName(a.t.Host.ManagementEndpoint.ManagementEndpointName) ||
-                            a.t.Host.HostName == a.h.ClusterHost.HostName).Select(a => a.t).Distinct();
-            // Distinct removes repeats, because one template can match several hosts on its
-            // endpoint. For example, two hosts sharing one cluster host name would each join to
-            // it.
-            vmGrid.DataSource = retval.ToList();
+            var retval = new List<VirtualMachine>();
+
+            foreach (VirtualMachine template in vms)
+            {
+                var endpointHosts = hostsByEndpoint[template.Host.ManagementEndpoint.ManagementEndpointID];
+
+                // Without any host on its endpoint a template is not offered, even if it is on the
+                // public host.
+                if (!endpointHosts.Any())
+                {
+                    continue;
+                }
+
+                // A host that has no cluster host cannot match by cluster host name.
+                if (IsOnPublicHost(template) ||
+                    endpointHosts.Any(h => h.ClusterHost != null &&
+                                           h.ClusterHost.HostName == template.Host.HostName))
+                {
+                    retval.Add(template);
+                }
+            }
+
+            vmGrid.DataSource = SortForDisplay(retval, showComponents);
             vmGrid.DataBind();
+        }
+
+        private static bool IsOnPublicHost(VirtualMachine template)
+        {
+            return template.Host.HostName == VCloudModelHelpers.GetPublicHostName(template.Host.ManagementEndpoint.ManagementEndpointName);
         }
 
     }
